A data submission has to list every input file by its full name in VstupniSoubory. An entry such as C:\davky\*.xml is answered with FILE_NOT_FOUND even when the folder is full of matching files, so callers sending a whole folder must build the list themselves.

Let an entry use * and ? in its file name to mean all matching files in that folder. No file may go out twice in such a request, and the log and diagnostics should show the real files. No match stays FILE_NOT_FOUND; a folder that cannot be read gives a failure result with its own code. Lists without wildcards behave as today.

Send splits request.VstupniSoubory on the pipe, drops empty segments, trims each part and asks File.Exists about it. The first part that is not an existing file ends the call with FILE_NOT_FOUND. That is a sound check for literal names, but it leaves a caller no way to say "everything in this folder".

With C:\davky\ holding a.xml and b.xml, the input C:\davky\*.xml fails today. File.Exists gets the text with the asterisk in it, returns false, and the caller reads "Soubor nenalezen: C:\davky\*.xml". The message is literally correct and not much help, because the files are there.

The natural syntax is the one Windows users already know. An asterisk or a question mark cannot appear in a Windows file name, so no entry that passes the existence check today can change meaning. That makes it safe to read those characters as wildcards without a new property on the request, which would touch a type that other code probably fills in.

The test for wildcards has to look at the file name only, not the whole path. An extended-length path such as \\?\C:\davky\a.xml carries a question mark in its prefix and is a legitimate literal path. IsFilePattern therefore runs Path.GetFileName first, gets a.xml, finds nothing special and leaves the entry on the File.Exists branch. A wildcard in a folder part is not supported: C:\*\a.xml has a plain file name, fails File.Exists and is still reported as not found.

FindMatchingFiles does the lookup. It takes the folder from Path.GetFullPath, so a bare *.xml resolves against the current directory, just as a bare a.xml does in File.Exists. If the folder does not exist it returns an empty array. Otherwise it lists only the top folder, because silently descending into subfolders would be a poor default for something that ends up at an insurer. The names are sorted, so the order sent does not depend on how the file system happens to enumerate them.

An empty match goes down the same path as a missing literal file, with the same code and the same text. A caller that handles FILE_NOT_FOUND keeps working, and the entry it wrote is in the message. I do not want a mask that matches nothing to be skipped quietly while the other entries are sent, because the caller would believe the whole set went out.

Listing a folder can throw where File.Exists just returns false, for instance when access is denied. Failures in Send come back as PzpSendResult codes, so I catch the exception, log it as the other handlers do, and return FILE_LIST_ERROR with the mask and the exception message. Folding this into FILE_NOT_FOUND would send somebody looking for a missing file when the real trouble is a permission.

Overlap is the case that worries me most. For C:\davky\b.xml|C:\davky\*.xml the plain concatenation is b.xml, a.xml, b.xml, and the same data would be submitted twice. When at least one mask is used I keep only the first occurrence of each file, comparing full paths without regard to case. The example then yields b.xml followed by a.xml. Comparing full paths also catches a relative name next to a mask that produces absolute ones.

I apply that only when a mask is present. A caller that lists the same literal file twice today gets it passed on twice, and that request is not what this work is about. So C:\davky\a.xml|C:\davky\a.xml stays exactly as it is.

What reaches the SDK needs care as well. CallPzpSdk is handed the caller's original string today, not the trimmed list, so expanding pathList alone would pass all the checks and then give the SDK a literal asterisk. I keep a local vstupniSoubory that starts as the original string and is replaced by the joined pathList only if a mask was used. For C:\davky\*.xml it becomes C:\davky\a.xml|C:\davky\b.xml. For an input like "a.xml | b.xml|" it remains that very string, spaces and trailing pipe included. Joining on the pipe is safe, since Windows does not allow that character in a name either.

The AIS route already receives the path list, so its files follow from the expansion without further work. Its two CaptureDiagnostics calls, however, record request.VstupniSoubory, which would leave only the mask in the record. A mask says nothing later about what was sent, because the folder may have changed by then. SendToVzpAis therefore takes the effective string as a parameter and records that on both the normal and the exception path.

Send also logs the number of files and the effective list whenever a mask is used. The result object gives the caller no list of files, so this is the place to check what a broad mask picked up. I considered a cap on the number of matches, but nothing here suggests a sensible number, and a made-up one would only refuse legitimate batches.

The service is registered as a singleton behind IPzpSubmissionService, so nothing about one request may stay on the instance. The only new member data is a static read-only array of the two wildcard characters; pathList, patternUsed and the effective string are locals of Send. The interface and the request type keep their shape, so callers compile as before.

Tests should pin down a mask with two matches in sorted order, a mask with none, a missing folder, and a literal file combined with a mask that also covers it, in both orders. One more should check that a list without wildcards reaches the SDK call character for character, though that probably needs a seam around the SDK. The AIS route is easier, since a fake IVzpAisClient can record the paths it gets and a fake diagnostic capture can confirm that the payload names real files.

@@ -1,7 +1,8 @@
 /*
  * Sends data submissions and certificate registrations to health insurers. VZP codes go to the AIS
  * HTTP client, and all other codes go through the PzpKomunikace SDK. Send checks the service code,
- * the production guard and the pipe-separated file list in that order. It then either forwards to
+ * the production guard and the pipe-separated file list in that order. An entry of the list may be
+ * a mask such as C:\davky\*.xml, which stands for all matching files. It then either forwards to
  * AIS, or resolves the effective service from the XML content and validates v2 files before
  * calling the SDK. RegisterCert finds a certificate by thumbprint, writes it to a temporary .cer
  * file and submits it as NOVY_CERT. Checks and calls report failure through PzpSendResult codes
@@ -39,6 +40,12 @@
     /// </summary>
     private static readonly HashSet<string> AllowedServices = new HashSet<string>(PzpServiceCodes.DataSubmission, StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Characters that turn an entry of VstupniSoubory into a mask. Windows does not allow them in
+    /// file names, so no existing file can be mistaken for a mask.
+    /// </summary>
+    private static readonly char[] PatternChars = { '*', '?' };
+
     private readonly ILogger<PzpSubmissionService> _logger;
 
     private readonly IDiagnosticCapture _diagnostics;
@@ -94,24 +101,56 @@
         }
 
         // Empty segments, for example from "a.xml||b.xml" or a trailing pipe, are dropped. Each
-        // remaining path is trimmed before the existence check, and the first missing file stops
-        // the send.
+        // remaining entry is trimmed. A mask is replaced by the files it matches, any other entry
+        // must be an existing file, and the first entry that yields no file stops the send.
         string[] parts = request.VstupniSoubory.Split('|', StringSplitOptions.RemoveEmptyEntries);
+        List<string> pathList = new List<string>();
+        bool patternUsed = false;
         foreach (string part in parts)
         {
             string path = part.Trim();
-            if (!File.Exists(path))
+            string[] files;
+            if (IsFilePattern(path))
+            {
+                patternUsed = true;
+                try
+                {
+                    files = FindMatchingFiles(path);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "{Message}", ex.Message);
+                    return Fail("FILE_LIST_ERROR", "Chyba při hledání souborů podle masky '" + path + "': " + ex.Message);
+                }
+            }
+            else
+            {
+                files = File.Exists(path) ? new[] { path } : Array.Empty<string>();
+            }
+
+            if (files.Length == 0)
             {
                 return Fail("FILE_NOT_FOUND", "Soubor nenalezen: " + path);
             }
-        }
-
-        List<string> pathList = parts.Select(s => s.Trim()).ToList();
+
+            pathList.AddRange(files);
+        }
+
+        // Without a mask the caller's string is passed on untouched. With a mask it is rebuilt from
+        // the files found, because neither the SDK nor the diagnostics can work with the mask.
+        string vstupniSoubory = request.VstupniSoubory;
+        if (patternUsed)
+        {
+            pathList = KeepFirstOccurrences(pathList);
+            vstupniSoubory = string.Join("|", pathList);
+            _logger.LogInformation("PZP: Maska ve VstupniSoubory, počet odesílaných souborů {Count}: {Soubory}", pathList.Count, vstupniSoubory);
+        }
+
         // VZP targets leave here, before format resolution and XSD validation, which apply only to
         // the Portál ZP path.
         if (PzpZpCodes.IsVzpAis(request.Zp))
         {
-            return SendToVzpAis(request, pathList);
+            return SendToVzpAis(request, pathList, vstupniSoubory);
         }
 
         // The effective service can differ from the requested one when the file content indicates
@@ -138,11 +177,16 @@
             }
         }
 
-        // The SDK receives the caller's original VstupniSoubory string, not the trimmed list.
-        return CallPzpSdk(request.Zp, resolution.Sluzba, request.VstupniSoubory);
-    }
-
-    private PzpSendResult SendToVzpAis(PzpSendRequest request, IReadOnlyList<string> paths)
+        // The SDK receives the caller's original VstupniSoubory string, not the trimmed list,
+        // unless a mask was used. Then it receives the files that the mask stands for.
+        return CallPzpSdk(request.Zp, resolution.Sluzba, vstupniSoubory);
+    }
+
+    /// <summary>
+    /// The vstupniSoubory argument is the effective file list with masks already expanded. It is
+    /// used only for diagnostics, the client gets the paths.
+    /// </summary>
+    private PzpSendResult SendToVzpAis(PzpSendRequest request, IReadOnlyList<string> paths, string vstupniSoubory)
     {
         // AIS accepts only the legacy services. A v2 service code is rejected outright, and each
         // file is also inspected so that v2 XML sent under HOZ or PPPZ is caught.
@@ -169,14 +213,14 @@
             // Blocks on the async AIS client. Diagnostics are recorded for both the returned
             // result and an exception turned into EXCEPTION.
             PzpSendResult pzpSendResult = _vzpAis.SendAsync(request.Sluzba, paths).GetAwaiter().GetResult();
-            CaptureDiagnostics(request.Zp, request.Sluzba, request.VstupniSoubory, pzpSendResult);
+            CaptureDiagnostics(request.Zp, request.Sluzba, vstupniSoubory, pzpSendResult);
             return pzpSendResult;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "{Message}", ex.Message);
             PzpSendResult failResult = Fail("EXCEPTION", ex.Message);
-            CaptureDiagnostics(request.Zp, request.Sluzba, request.VstupniSoubory, failResult);
+            CaptureDiagnostics(request.Zp, request.Sluzba, vstupniSoubory, failResult);
             return failResult;
         }
     }
@@ -336,6 +380,43 @@
     }
 
     /// <summary>
+    /// Only the file name decides. A question mark elsewhere can be part of a valid path, as in the
+    /// extended-length prefix \\?\, and masks in folder names are not supported.
+    /// </summary>
+    private static bool IsFilePattern(string path)
+    {
+        return Path.GetFileName(path).IndexOfAny(PatternChars) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the full paths of the files that match the mask, sorted by name so that the order
+    /// of a submission is stable. Subfolders are not searched. A missing folder gives an empty
+    /// result, while a folder that cannot be read throws.
+    /// </summary>
+    private static string[] FindMatchingFiles(string pattern)
+    {
+        string directory = Path.GetDirectoryName(Path.GetFullPath(pattern));
+        if (!Directory.Exists(directory))
+        {
+            return Array.Empty<string>();
+        }
+
+        string[] files = Directory.GetFiles(directory, Path.GetFileName(pattern), SearchOption.TopDirectoryOnly);
+        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+        return files;
+    }
+
+    /// <summary>
+    /// Drops files that are already in the list, so that a mask overlapping another entry does not
+    /// submit the same file twice. Full paths are compared, the kept entries stay as they are.
+    /// </summary>
+    private static List<string> KeepFirstOccurrences(List<string> paths)
+    {
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        return paths.Where(p => seen.Add(Path.GetFullPath(p))).ToList();
+    }
+
+    /// <summary>
     /// Local failures carry id 0, an empty warning, no response or certificate data, and the
     /// message in the last field.
     /// </summary>
